When a test names a room position or a button that does not exist, the helpers fail badly. Room throws a bare out-of-range error and Place silently sets the current room to -1. Click passes null on and fails far from the cause. Both should fail at once with a message naming what is missing.

Index is a bare FindIndex over the dungeon's room list, and the comment above it admits the weakness: a missing position yields -1, and only Room then throws, with an out-of-range error that says nothing about which coordinates were asked for. Place is worse. It stores the -1 straight into Model.currentRoomIndex and passes it to addRoomAsVisited and setRoomAsCleaned. A typo such as Place(5, 0) on this 5x4 grid therefore corrupts the run's state, and the test probably fails later, in an unrelated assertion.

Click has the same shape. GameObject.Find returns null when no active object has that name, which happens if a button is renamed or a modal is not open yet. Engine.Click then receives null and fails inside the engine, or perhaps does nothing, so the real cause, a missing "Trap Continue" or "Dialog Next", never shows up.

I want both helpers to check at the point of lookup and throw with a message naming the input. For Index that is an ArgumentException such as "No room at (5, 0) in the dungeon". For Click it is an InvalidOperationException such as "No active GameObject named "Intro Next" to click", and it mentions "active" because Find skips inactive objects. I prefer this to guarding inside Room or Place alone: Index is the one lookup that Room, Place and many assertions go through, so checking it covers Room, Place and the direct Index calls in Assert.Contains alike. Throwing plain exceptions keeps to what the file already imports from System and works without Xunit assertion messages.

Today Index(5, 0) returns -1 and Place(5, 0) goes ahead without a word. Afterwards, the same call throws before any model state changes. Index(2, 0) still returns the same index as before, so every existing test keeps its behaviour. For Click, a valid name such as "Fight" still clicks and waits exactly as before. Only a null lookup now stops with a message. I also update the Index comment, which would otherwise still describe the -1 and out-of-range path.

@@ -38,9 +38,16 @@
     }
 
     /// <summary>
-    /// FindIndex gives -1 for a missing position, so Room would then throw an out-of-range error.
+    /// A missing position throws at once with its coordinates, instead of letting -1 reach Room
+    /// or silently become the current room in Place.
     /// </summary>
-    static int Index(int x, int y) => Model.dungeon.roomList.FindIndex(r => r.posX == x && r.posY == y);
+    static int Index(int x, int y)
+    {
+        int index = Model.dungeon.roomList.FindIndex(r => r.posX == x && r.posY == y);
+        if (index < 0)
+            throw new ArgumentException($"No room at ({x}, {y}) in the dungeon");
+        return index;
+    }
     static Room Room(int x, int y) => Model.dungeon.roomList[Index(x, y)];
     static Cell Cell(int x, int y) => Main.explorationMap.getCellAtPos(x, y);
     static string At => Model.getCurrentRoom().coordsAsString();
@@ -64,7 +71,14 @@
     /// assertion.
     /// </summary>
     static void Key(KeyCode key, float wait) { Engine.KeyDown(key); Engine.Wait(wait); }
-    static void Click(string name, float wait = 0f) { Engine.Click(GameObject.Find(name)); Engine.Wait(wait); }
+    static void Click(string name, float wait = 0f)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+            throw new InvalidOperationException($"No active GameObject named \"{name}\" to click");
+        Engine.Click(target);
+        Engine.Wait(wait);
+    }
 
     [Fact]
     public void EnterBuildsMapTokenIntroChallengesAndHelp()
